Zip and UnZip decide from the engine's log whether they worked, but the answer can be wrong. An entry left in the log by an earlier run counts as the result of the current one, a zip entry passes for an unzip, and an entry spelled "Unzipping", which the code's own comment says passes, is rejected. Each result should rest only on what the current run logged for the operation requested, and both spellings should pass. If old log content cannot be cleared, the operation should not start, and the user should see the usual error box and get false.

Zip and UnZip both call the engine, throw away its return value and hand nothing but the log path to CheckLogForErrors. The verdict therefore rests entirely on the text in that file. That is a deliberate choice, stated in the header comment, and I keep it. What I question is whether the text being read is really the text of this run, and whether the check recognises it correctly.

The first weakness is old content. Nothing touches the log before the engine is called, so whatever the caller's file already holds is still there when the check reads it. The code itself can leave such content behind: on failure it shows the message box and does not delete the log, and on success a failed File.Delete is swallowed on purpose. A caller that uses a fixed log path can therefore start a run with an earlier entry in the file.

What that does depends on how the engine writes, which I do not know and do not want to rely on. If it appends, a retry after a failure finds the earlier lines first, and the rule that any second line fails the check turns a good run into an error. If it writes nothing at all, a single good line that survived an earlier run satisfies every condition, and a run that did nothing is reported as a success. The second outcome is the worse one, because the caller goes on as if the archive were there.

A concrete case: the log holds the one line "[INFO ] Zipping folder 'p' to archive 'a.zip'" because deleting it failed last time, and the engine now writes nothing. Under the present lines the first line matches, there is no second line, and Zip returns true. With the log emptied beforehand, ReadAllLines gives no lines, the message is "Log file empty" and Zip returns false, which is the truth.

The second weakness is the pattern. It accepts an optional "Un" followed by "Zipping" with a capital Z, and Regex.IsMatch is case-sensitive with no options given. The comment directly above says that "[INFO ] Unzipping archive 'a.zip' to folder 'p'" passes. It does not: after "Un" the pattern needs a capital Z and the line has a small one. So that line gives an "Unexpected first line in log file" message and false, while "UnZipping" in the same place gives true. The comment states what is meant, so the pattern has to follow it, and "UnZipping" must keep working because an engine may well write that.

The third weakness is that one pattern serves both operations. CheckLogForErrors is never told which one was asked for, so UnZip is satisfied by a line announcing a zip, and the reverse holds too. Once the log is emptied first this should be rare, but it can still happen if something else writes to the same path during the call. Telling the check what to expect costs one parameter, so I include it.

For the old content I prefer emptying the file to deleting it. The profile archive code passes Path.GetTempFileName(), which creates an empty file and so reserves the name; deleting that would give the name up, and it would also assume that the engine creates a missing log. Truncating keeps the file where the caller put it. A log that is absent stays absent, and one that is already empty is not opened at all, so callers with a fresh temporary file see no extra file access that could fail.

Another way would be to note the number of lines before the call and judge only what comes after. That works only if the engine appends; if it overwrites, the count points past the new entry. Comparing timestamps is weaker still. Starting from an empty file is right under both ways of writing, and it leaves the rule of exactly one line in a good log as it is.

I also consider matching the folder and archive names in the entry against the arguments. It would be stricter, but the engine may log a full or otherwise normalised path where the caller passed a relative one, and then good runs would start failing. The same caution makes me leave the archive and folder alternatives in the pattern alone and tighten only the verb.

Emptying can fail, for instance when the file is read-only or another process holds it exclusively. Going ahead would bring back the very doubt I am removing, since the old entry would still be there. So the engine is not called in that case: the user gets the same kind of message box as for other failures, with the text "Cannot empty log file" and the reason, and the method returns false. This is a change a caller can notice, but probably an engine that cannot write its log would have ended in an error here anyway.

The order of steps is the same for both operations, so I put it in one private method that takes the log path, the expected pattern and the engine call. Zip and UnZip then differ only in those last two things and cannot drift apart. An exception thrown by the engine call still reaches the caller, because the shared method does not catch it. The message box gets a small method of its own because two paths now need it, and its title, icon and leading text do not change.

Several comments need care. The header should say that the log is emptied first and that the first line must match the operation. The remark about the missing anchor belongs with the patterns, where it becomes true for the small z as well. The remark about a log that cannot be deleted can now say why ignoring that is harmless: the next run with the same path clears it before calling the engine.

One consequence is that the details of a failed run disappear from the log when the same path is used again. I think that is acceptable: the failed log stays on disk until then, and mixing it with the next run's entry is what makes the verdict wrong. The public signatures of Zip and UnZip stay as they are, so the existing calls in the profile archive code compile unchanged.

Tests should pin the verdict for an engine substitute that writes a chosen line. UnZip should return true for both "Unzipping" and "UnZipping" and false for "Zipping"; Zip should return true for "Zipping" and false for either unzip spelling. A log that starts with two old lines should give true when the substitute appends one good entry, and false when it writes nothing. A read-only log with content should give false without the engine being called. Since failures open a message box, those cases probably need a way to close it or have to be checked by hand.

@@ -4,8 +4,9 @@
  * separate: it reads a text file and writes it back in the encoding found on reading. The static
  * constructor creates the COM object once and casts it to both interfaces, and CanZip and
  * SupportsIFlexProfilesUem report which casts succeeded. Zip and UnZip judge success from the
- * engine's log file rather than its return code, deleting the log on success and showing a message
- * box otherwise.
+ * engine's log file rather than its return code. The log is emptied before the engine is called, and
+ * its first line has to announce the operation that was asked for, so that an entry left by another
+ * run is not taken for the result. The log is deleted on success; otherwise a message box is shown.
  */
 namespace Dorbefen.FlexProfiles.ManagementConsole.PredefinedSettings;
 
@@ -80,6 +81,12 @@
 	private static readonly IFlexProfilesEngine2 engine;
 	private static readonly IFlexProfilesUem uemEngine;
 
+	// The first line that the engine logs for each operation. The patterns are not anchored, so a
+	// prefix such as a timestamp is accepted. An unzip entry may be spelled with a small or a
+	// capital z; "[INFO ] Unzipping archive 'a.zip' to folder 'p'" passes.
+	private const string ZipEntryPattern = @"\[INFO \] Zipping (archive|folder) '.*' to (archive|folder) '.*'";
+	private const string UnZipEntryPattern = @"\[INFO \] Un[Zz]ipping (archive|folder) '.*' to (archive|folder) '.*'";
+
 	static FlexZip()
 	{
 		try
@@ -132,19 +139,70 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Zips a folder into an archive. Anything that logFile already holds is discarded first; when
+	/// that is not possible, the engine is not called and the result is false.
+	/// </summary>
 	public static bool Zip(string folder, string archive, string logFile, bool compress)
 	{
-		engine.Zip(folder, archive, logFile, compress);
-		return CheckLogForErrors(logFile);
-	}
-
+		return RunAndCheckLog(logFile, ZipEntryPattern, () => engine.Zip(folder, archive, logFile, compress));
+	}
+
+	/// <summary>
+	/// Unzips an archive into a folder. Anything that logFile already holds is discarded first; when
+	/// that is not possible, the engine is not called and the result is false.
+	/// </summary>
 	public static bool UnZip(string folder, string archive, string logFile)
 	{
-		engine.UnZip(folder, archive, logFile);
-		return CheckLogForErrors(logFile);
-	}
-
-	private static bool CheckLogForErrors(string logFile)
+		return RunAndCheckLog(logFile, UnZipEntryPattern, () => engine.UnZip(folder, archive, logFile));
+	}
+
+	private static bool RunAndCheckLog(string logFile, string entryPattern, Action callEngine)
+	{
+		string message;
+		if (!TryEmptyLog(logFile, out message))
+		{
+			// With old entries still in the log, the outcome of this run could not be told from
+			// that of an earlier one, so the engine is not started.
+			ShowError(message);
+			return false;
+		}
+
+		callEngine();
+		return CheckLogForErrors(logFile, entryPattern);
+	}
+
+	private static bool TryEmptyLog(string logFile, out string message)
+	{
+		message = null;
+
+		try
+		{
+			// The file is truncated rather than deleted, because callers may pass a temporary file
+			// whose name is reserved only as long as the file exists. A log that is absent or
+			// already empty is not touched.
+			if (File.Exists(logFile) && new FileInfo(logFile).Length > 0)
+			{
+				using (new FileStream(logFile, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite))
+				{
+				}
+			}
+
+			return true;
+		}
+		catch (Exception error)
+		{
+			message = $"Cannot empty log file: '{error.Message}'";
+			return false;
+		}
+	}
+
+	private static void ShowError(string message)
+	{
+		MessageBox.Show($"Error (un)zipping:\n\n{message}", "Error (un)zipping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
+	private static bool CheckLogForErrors(string logFile, string entryPattern)
 	{
 		var result = false;
 		string message = null;
@@ -164,9 +222,9 @@
 				return result;
 			}
 
-			// The pattern is not anchored, so a prefix such as a timestamp is accepted; "[INFO ]
-			// Unzipping archive 'a.zip' to folder 'p'" passes.
-			if (!Regex.IsMatch(lines[0], @".*\[INFO \] (Un)?Zipping (archive|folder) '.*' to (archive|folder) '.*'"))
+			// The log held nothing when the engine was called, so an entry for the other operation
+			// means that something else is writing to the same file.
+			if (!Regex.IsMatch(lines[0], entryPattern))
 			{
 				message = $"Unexpected first line in log file: '{lines[0]}'";
 				return result;
@@ -195,7 +253,8 @@
 			{
 				try
 				{
-					// A log that cannot be deleted is ignored and success is still reported.
+					// A log that cannot be deleted is ignored and success is still reported. Its entry
+					// cannot mislead a later run, which empties the log before calling the engine.
 					File.Delete(logFile);
 				}
 				catch
@@ -204,7 +263,7 @@
 			}
 			else
 			{
-				MessageBox.Show($"Error (un)zipping:\n\n{message}", "Error (un)zipping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(message);
 			}
 		}
 
